Images that share one display area each announce when they are ready and when their show and hide animations finish, but nothing puts these signals in order. Every screen that swaps images has to chain the handlers itself, and fast successive choices can leave two images overlapping or the wrong one on display. Please provide a ready-made way to switch a display area between animated images: the old image hides fully before the new one shows, can stay up until the new one is ready, and the latest request always wins. Existing images and animations must keep compiling and behaving as they do.

I start from the contract of IShowAnimatedImage. It offers three events, OnShowAnimationCompleted, OnHideAnimationCompleted and OnImageReady, and two commands, BeginShowAnimation and BeginHideAnimation. These are the right building blocks for swapping one image for another, but each of them speaks for a single image only. Nothing says how two images sharing an area take turns.

So a screen that swaps images has to write the chain itself: subscribe to the hide event of the old image, begin the hide, unsubscribe when it completes, then begin the show on the new one. That is easy while requests arrive slowly. It goes wrong when a second request lands in the middle, because there is then a hide or a show already running that belongs to an older wish.

This is a realistic case here. The card face selector sets LookingAt from the name of a radio button, so a shopper can press Front, Inside and Back faster than any animation runs. Whether those selectors already use animated images is something I still have to check, but it is exactly the kind of screen that needs an ordered switch.

Take images A, B and C, with A in the area. A naive screen calls BeginHideAnimation on A and chains B. While A is still hiding, the shopper asks for C, and the screen chains C to the same completion event. When A completes, both handlers run, so both B and C get BeginShowAnimation and sit on top of each other. With the present contract, avoiding that is every caller's own problem.

I add a class, AnimatedImageSwitcher, that holds the image in the area and the last image asked for. SwitchTo only records the request when an animation is running; otherwise it calls Advance. Advance compares the two: if they are equal the switch is finished, if there is an active image it gets hidden, and if the area is empty the requested image gets shown. Each completion event leads back to Advance.

With the same input, SwitchTo( B ) begins hiding A, and SwitchTo( C ) only replaces the request. When A reports that it is hidden, ActiveImage becomes null, Advance sees C as the request and shows C. B never begins an animation at all. OnSwitchCompleted fires once, with C.

Going back on a choice falls out of the same comparison. If B is asked for while A is being shown and then A again before that ends, the completion finds active and requested equal and settles on A without a flicker. If A is asked for again while A is already hiding, the hide runs to its end and A is shown afresh. Reversing a running storyboard would look smoother, but the interface has no command for it.

The download deserves its own entry point. If the old image is hidden as soon as a new one is chosen, the area stays blank while the new one loads. SwitchWhenReady therefore leaves the area alone, listens for OnImageReady and only then calls SwitchTo. A later call to either method drops the earlier wait, so an image that finishes loading late cannot push out a newer choice.

I considered having one method decide by itself whether the image is ready. The interface has no ready property, only the event, and the state on the model is not something I want to interpret here. So the caller chooses: SwitchTo for an image known to be ready, SwitchWhenReady for one still loading. The comment says plainly that an image which became ready before the call should go to SwitchTo.

I also considered putting the behaviour on the interfaces themselves. Any new member there would have to be supplied by every class that implements them, and PopImageAnimation and ImageModel show that such classes exist for the neighbouring interfaces. A separate class that only uses the existing members leaves every implementer as it is, and a screen that does not create a switcher notices nothing.

The switcher does lean on promises that the comments leave vague. It needs the completion event to follow each begin call, even when nothing is left to animate, or it waits forever. It also compares the image passed to the ready handler with the one it waits for. I write the first promise into the comments of the two begin methods, and correct the parameter comment of the delegate, which says the image was shown although hide and ready events use the same delegate. The existing implementers of IShowAnimatedImage still have to be checked against both.

An implementation may raise the completion event from inside the begin call, for example with a duration of zero. That is why the busy flag and ActiveImage are set and the handler is attached before BeginShowAnimation or BeginHideAnimation is called. The nested call to Advance then sees a consistent state. The same care applies at the end: the flag is cleared before OnSwitchCompleted is raised, so a handler may ask for the next image straight away.

The switcher knows only what it has shown itself. If other code animates the same image, ActiveImage no longer matches the screen, so the class comment asks that animations be begun only through it. There is no locking either; the calls and the events belong on the thread that owns the images. Whether OnImageReady is always raised there after a download is probably so, but worth confirming before the first screen adopts this.

Tests need no window, because a fake IShowAnimatedImage that records its begin calls and raises events on demand is enough. They should pin that B is not shown before A reports hidden, that B is skipped when C replaces it during the hide, and that SwitchTo( null ) empties the area and reports null. They should also cover a superseded SwitchWhenReady doing nothing when its image becomes ready, a repeated request for the settled image beginning no animation, and a fake that completes synchronously.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Show image event handler.
     /// </summary>
-    /// <param name="image">Image that was shown.</param>
+    /// <param name="image">Image that the event is about.</param>
     public delegate void AnimatedShowImageEventHandler( IShowAnimatedImage image );
 
     /// <summary>
@@ -21,17 +21,20 @@
     public interface IShowAnimatedImage
     {
         /// <summary>
-        /// Triggered when the showing animation is completed
+        /// Triggered when the showing animation is completed.
+        /// An AnimatedImageSwitcher does not begin to hide the image before this.
         /// </summary>
         event AnimatedShowImageEventHandler OnShowAnimationCompleted;
 
         /// <summary>
-        /// Triggered when the hiding animation is compelted
+        /// Triggered when the hiding animation is completed.
+        /// The display area is free for another image from here on.
         /// </summary>
         event AnimatedShowImageEventHandler OnHideAnimationCompleted;
 
         /// <summary>
         /// Triggered when the image is downloaded and ready to be shown.
+        /// AnimatedImageSwitcher.SwitchWhenReady keeps the previous image up until then.
         /// </summary>
         event AnimatedShowImageEventHandler OnImageReady;
 
@@ -68,11 +71,13 @@
 
         /// <summary>
         /// Trigger the show animation.  The image should be draw in the location specified by ImageLocation
+        /// OnShowAnimationCompleted has to follow every call, even if there is nothing to animate.
         /// </summary>
         void BeginShowAnimation();
 
         /// <summary>
         /// Trigger the hide animation.  The image should be hidden at the end of the animation.
+        /// OnHideAnimationCompleted has to follow every call, even if there is nothing to animate.
         /// </summary>
         void BeginHideAnimation();
     }
@@ -152,4 +157,112 @@
         /// <returns>StoryBoard</returns>
         Storyboard GetHideAnimation( string targetControlName, params object[] animationData );
     }
+
+    /// <summary>
+    /// Shows images that share one display area one at a time.  The image in the area is completely
+    /// hidden before the next one is shown, and the latest request wins.  Begin the animations of the
+    /// images only through the switcher, and use it on the thread that owns the images.
+    /// </summary>
+    public class AnimatedImageSwitcher
+    {
+        private IShowAnimatedImage _requestedImage;
+        private IShowAnimatedImage _awaitedImage;
+        private bool _isSwitching;
+
+        /// <summary>
+        /// Triggered when the last requested image is completely shown.
+        /// The image is null if the display area was emptied.
+        /// </summary>
+        public event AnimatedShowImageEventHandler OnSwitchCompleted;
+
+        /// <summary>
+        /// Image in the display area, also while it is being shown or hidden.  Null if the area is empty.
+        /// </summary>
+        public IShowAnimatedImage ActiveImage { get; private set; }
+
+        /// <summary>
+        /// Switch to an image that is ready to be shown.  Does nothing if it is already in place.
+        /// </summary>
+        /// <param name="image">Image to show, or null to empty the display area</param>
+        public void SwitchTo( IShowAnimatedImage image )
+        {
+            StopWaiting();
+            _requestedImage = image;
+            if( !_isSwitching )
+            {
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Keep the display area as it is until the image triggers OnImageReady, then switch to it.
+        /// Use SwitchTo for an image that became ready before this call.
+        /// </summary>
+        /// <param name="image">Image that is still being downloaded</param>
+        public void SwitchWhenReady( IShowAnimatedImage image )
+        {
+            StopWaiting();
+            _awaitedImage = image;
+            _awaitedImage.OnImageReady += ImageReady;
+        }
+
+        private void StopWaiting()
+        {
+            if( _awaitedImage != null )
+            {
+                _awaitedImage.OnImageReady -= ImageReady;
+                _awaitedImage = null;
+            }
+        }
+
+        private void ImageReady( IShowAnimatedImage image )
+        {
+            // an earlier handler of the same event may have asked for another image
+            if( image == _awaitedImage )
+            {
+                SwitchTo( image );
+            }
+        }
+
+        private void Advance()
+        {
+            if( ActiveImage == _requestedImage )
+            {
+                bool switched = _isSwitching;
+                _isSwitching = false;
+                if( switched && OnSwitchCompleted != null )
+                {
+                    OnSwitchCompleted( ActiveImage );
+                }
+                return;
+            }
+
+            // set up everything first, the animation may complete within the begin call
+            _isSwitching = true;
+            if( ActiveImage != null )
+            {
+                ActiveImage.OnHideAnimationCompleted += HideCompleted;
+                ActiveImage.BeginHideAnimation();
+            }
+            else
+            {
+                ActiveImage = _requestedImage;
+                ActiveImage.OnShowAnimationCompleted += ShowCompleted;
+                ActiveImage.BeginShowAnimation();
+            }
+        }
+
+        private void HideCompleted( IShowAnimatedImage image )
+        {
+            ActiveImage.OnHideAnimationCompleted -= HideCompleted;
+            ActiveImage = null;
+            Advance();
+        }
+
+        private void ShowCompleted( IShowAnimatedImage image )
+        {
+            ActiveImage.OnShowAnimationCompleted -= ShowCompleted;
+            Advance();
+        }
+    }
 }
